The mail-user queries that return several people can hand back the same e-mail address more than once, for instance when one mailbox is registered under two departments. Code that uses such a list as recipients then addresses that mailbox repeatedly. Callers should be able to ask the full list, the object query and the parameter search for one user per address. Letter case and surrounding spaces should not count as a difference, the first user found stays, order is kept, and users without an address all remain. Callers who do not ask must get exactly today's result.

GetAllList, GetMAILUSERByOID and GetMailUserByParams each fetch from the data layer, convert what comes back and return it. Nothing between the conversion and the return looks at E_MAIL. If two rows carry the same address, the caller receives two entities with the same address, and nothing in the result tells it so.

For a table of people that is correct, because each row is a separate record with its own USER_ID, DEPT and PHONE. For a list of recipients it is awkward. SENDMESSAGEBLL takes the result of GetMAILUSERByOID into a variable called mailList, so at least one caller probably treats the rows as addresses to write to. Whether it already removes repeats further on still has to be checked, but it gets no help from this class.

The need is therefore an option and not a correction. The service layer also calls all three queries, probably to fill screens where every record has to appear, so collapsing rows unconditionally would hide users that someone may want to change or delete. I make it a trailing optional parameter, onePerAddress, which defaults to false. Existing calls such as GetAllList() and GetMAILUSERByOID(obj_id, deptlst) compile as they stand and take the branch that returns the converted list untouched.

I prefer this to a separate public method that takes a finished list, because a caller would then have to know about two steps and deal with a null result between them. Pushing the rule into the data layer's queries is the other candidate. That would mean stating it once per query, and how case and spaces compare would then depend on the database. Here all three methods already hold a List of MAILUSEREntity just before returning, so one private helper, KeepOnePerAddress, can serve them all in the same way.

The helper walks the list once with a HashSet of addresses already seen. Each address is trimmed first, and the set compares with StringComparer.OrdinalIgnoreCase, which is why the file needs the System namespace. Strictly speaking, the part of an address before the at sign may be case-sensitive, but in practice mail systems hardly ever treat it so, and hand-typed or imported data varies in case far more often. An ordinal comparison also keeps the outcome independent of the server's culture settings.

Take an example with short words standing in for full addresses. The object query converts to four users: USER_ID 3 with E_MAIL "ops", USER_ID 8 with "OPS " including a trailing space, USER_ID 9 with an empty E_MAIL, and USER_ID 12 with a null one. Today the caller gets all four, in the order 3, 8, 9, 12. Without the option the new code gives the same four. With onePerAddress set to true it gives 3, 9 and 12, because "OPS " trimmed equals "ops" when case is ignored.

Users 9 and 12 survive on purpose. Two missing addresses are not the same address, and treating the empty string as a key would keep whichever such user came first and silently lose the others. Dropping all of them would be a second rule, namely that only reachable users are returned, and the option does not promise that. A caller who wants to report people without an address can still find them in the result. The null case is folded into the empty one before trimming, so a missing value does not throw.

Which of two matching users stays has to be predictable, and the first in the list is the simplest rule to state. It means the order delivered by the data layer decides whose name and department are kept. If a caller cares about that choice, it should ask for the full list instead. I do not weigh DELETE_FLAG here; the queries probably leave out deleted users already, but that is worth checking before a caller depends on the option, since a flagged row that comes first would win over a live one.

Null results need some care. When the data layer gives null, the three methods still fall through to their existing null return, whatever the option says. There is a second possible source: DataTableToEntity might itself give null, perhaps for an empty table. Today that value goes straight to the caller, so the helper passes null through as well and asking for unique addresses does not turn it into an exception. An empty list stays an empty list.

The entities themselves are not altered. Trimming affects only the key used for comparison, so a user whose stored E_MAIL has a trailing space is returned with that space. Writing the trimmed text back would mean that a later save through the same object changes stored data, which nobody expects from a read. The helper builds a new list and leaves the converted one alone.

I leave GetMAILUSERByID without the option, since a lookup by user id is not a way to gather recipients. The file's opening comment describes how each kind of query is converted, so it should also say what the option does and which methods have it. One compatibility point remains: an optional parameter keeps source code compiling but changes the compiled signature, so assemblies that call these three methods must be rebuilt together with this one. As parts of one program they probably are anyway.

A test should pin the default first: with repeated addresses and no option, every row comes back in order. With the option, it should cover two addresses that differ only in case, two that differ only in outer spaces, several users with null, empty or blank addresses who all remain, and the first of a matching pair being the one kept. It is also worth asserting that the kept user's E_MAIL is unchanged. Because each method creates its own MAILUSERDAL, such a test probably needs a prepared database, or has to reach the private helper by reflection.

@@ -5,7 +5,11 @@
  * queries that return a DataTable are converted by CommonFunction.DataTableToEntity. A null result
  * from the data layer becomes a null return rather than an empty list. Saving chooses insert or
  * update by whether USER_ID is zero.
+ * GetAllList, GetMAILUSERByOID and GetMailUserByParams take an onePerAddress option for callers
+ * that want a recipient list: it keeps only the first user of each e-mail address. It is off by
+ * default, and every row found is then returned.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CostSys.DataAccess.Entities.BAS;
@@ -23,7 +27,11 @@
         /// <summary>
         /// 获得MAILUSER列表
         /// </summary>
-        public List<MAILUSEREntity> GetAllList()
+        /// <param name="onePerAddress">
+        /// true to return only the first user of each e-mail address; false to return every user.
+        /// See KeepOnePerAddress for how addresses are compared.
+        /// </param>
+        public List<MAILUSEREntity> GetAllList(bool onePerAddress = false)
         {
             MAILUSERDAL Dal = new MAILUSERDAL();
             IList<MAILUSER> list = Dal.GetAllList();
@@ -31,7 +39,8 @@
             // as well as for an empty list.
             if (list != null)
             {
-                return list.Select(DataAccessToBussiness).ToList();
+                List<MAILUSEREntity> users = list.Select(DataAccessToBussiness).ToList();
+                return onePerAddress ? KeepOnePerAddress(users) : users;
             }
             return null;
         }
@@ -39,7 +48,13 @@
         /// <summary>
         /// 根据id查询MAILUSER列表
         /// </summary>
-        public List<MAILUSEREntity> GetMAILUSERByOID(int obj_id,string deptlst)
+        /// <param name="obj_id">passed to the DAL query</param>
+        /// <param name="deptlst">passed to the DAL query</param>
+        /// <param name="onePerAddress">
+        /// true to return only the first matching user of each e-mail address; false to return
+        /// every matching user.
+        /// </param>
+        public List<MAILUSEREntity> GetMAILUSERByOID(int obj_id, string deptlst, bool onePerAddress = false)
         {
             MAILUSERDAL Dal = new MAILUSERDAL();
             DataTable list = Dal.GetMAILUSERByOID(obj_id, deptlst);
@@ -47,7 +62,8 @@
             // CommonFunction.DataTableToEntity instead of DataAccessToBussiness.
             if (list!=null)
             {
-                return CommonFunction.DataTableToEntity<MAILUSEREntity>(list);
+                List<MAILUSEREntity> users = CommonFunction.DataTableToEntity<MAILUSEREntity>(list);
+                return onePerAddress ? KeepOnePerAddress(users) : users;
             }
             return null;
         }
@@ -68,15 +84,17 @@
 
         /// <summary>
         /// Filters by object id together with name, department, phone and e-mail; the DAL returns a
-        /// DataTable, which is converted the same way as in GetMAILUSERByOID.
-        /// </summary>
-        public List<MAILUSEREntity> GetMailUserByParams(int obj_id, string user_name, string dept, string phone, string e_mail)
+        /// DataTable, which is converted the same way as in GetMAILUSERByOID. With onePerAddress
+        /// set, only the first matching user of each e-mail address is returned.
+        /// </summary>
+        public List<MAILUSEREntity> GetMailUserByParams(int obj_id, string user_name, string dept, string phone, string e_mail, bool onePerAddress = false)
         {
             MAILUSERDAL Dal = new MAILUSERDAL();
             DataTable list = Dal.GetMailUserByParams(obj_id, user_name, dept, phone, e_mail);
             if (list != null)
             {
-                return CommonFunction.DataTableToEntity<MAILUSEREntity>(list);
+                List<MAILUSEREntity> users = CommonFunction.DataTableToEntity<MAILUSEREntity>(list);
+                return onePerAddress ? KeepOnePerAddress(users) : users;
             }
             return null;
         }
@@ -154,6 +172,34 @@
             };
             return mailuser;
         }
+
+        /// <summary>
+        /// Returns the users in their given order, leaving out each one whose E_MAIL already
+        /// occurred earlier in the list. Letter case and surrounding spaces are ignored in the
+        /// comparison, but the E_MAIL of a returned user is not changed. Users without an address
+        /// are not duplicates of each other, so all of them are kept.
+        /// </summary>
+        private List<MAILUSEREntity> KeepOnePerAddress(List<MAILUSEREntity> users)
+        {
+            // A null conversion result is passed on as null, as it is without the option.
+            if (users == null)
+            {
+                return null;
+            }
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<MAILUSEREntity> result = new List<MAILUSEREntity>();
+            foreach (MAILUSEREntity user in users)
+            {
+                string address = (user.E_MAIL ?? string.Empty).Trim();
+                // Add returns false when the address is already in the set.
+                if (address.Length == 0 || seen.Add(address))
+                {
+                    result.Add(user);
+                }
+            }
+            return result;
+        }
         #endregion
 
         #region 导入MAILUSER Excel
